`MetaValueCodec` is described as an encode/decode pair, but the two halves do not meet. `Encode` returns a `ColumnValues`, while `Decode` only accepts a data reader positioned on a row plus five ordinals. Code that already holds an encoded value therefore cannot turn it back into a meta value, and checking a round trip needs a database row or a fake reader.

Make it possible to decode a `ColumnValues` directly, by the same rules that apply to stored rows. Existing reader-based calls must keep their signature, results and exceptions, and the stored format must not change.

The summary on `Decode` says that it reverses `Encode`, but the types say otherwise. `Encode` hands back a `ColumnValues`, and `Decode` asks for a nullable kind, an `IDataReader` and five column ordinals. The only way from one to the other leads through a row, so the claim of being an inverse holds only once a database sits in between.

The cause is that `Decode` does two jobs in each case of its switch. It picks the column that belongs to the kind and fetches it from the reader, and in the same case it interprets what it fetched. The `Integer` case, for instance, combines `reader.GetInt64OrNull(intOrdinal)` with the rule that NULL means 0. The interpretation has no need of a reader, but there is no way to reach it without one.

That matters most for checking the codec itself. The rules worth pinning down are the interpretation rules: NULL text becomes an empty string, any nonzero integer is true, and an unknown tag throws. Today a test of either of the first two has to supply a reader with the right column layout, although no part of the rule depends on that layout.

I want to split the work along this line. One step reads the row into a `ColumnValues`, and the other turns a `ColumnValues` into a `MetaValue`. The second step becomes a public `Decode` overload that takes the name and the tuple. The existing overload remains and simply chains the two steps, so there is exactly one set of interpretation rules for both ways in.

The obvious alternative is to leave the current method alone and write a second switch beside it that works on the tuple. That is less disturbing at first, but then every fallback exists twice and the two can drift apart. A test that passes on the tuple version would also say nothing about what stored rows decode to. Another alternative is to wrap a `ColumnValues` in a small `IDataReader` implementation, but that interface is large, and it would be a lot of code only to hide five properties.

The existing signature has to stay. `ChangeLogStore` calls it with ordinals 15 to 19 and `EntryStore` with ordinals 2 to 6, both positionally. The new overload takes two arguments where the old one takes eight, so overload resolution cannot confuse them, and those calls compile and bind as they do now.

The reading step must not simply load all five columns. The present switch touches only the column that its kind selects, and a row with unexpected content in an unrelated column decodes without trouble. Reading everything up front could make a typed getter fail on such a row, and it would also fetch blobs for nothing. So `ReadColumns` switches on the kind and fills a single slot. `Integer`, `Bool` and `ValueSet` share one branch because all three live in `value_int`, and `IntVector` and `Image` share the blob branch.

A missing value needs care because `kind` is nullable in the reader overload, while `ColumnValues.Kind` is a plain `int`. I fold NULL to 0, which is the tag the class remarks already give for a null value. The check for a kind of zero or less moves to the tuple overload. A NULL kind, a 0 and a negative number such as -1 all return null today without touching the reader, and they still do, since `ReadColumns` fills no slot for them.

An unknown tag takes the same path through `ReadColumns`: no slot is filled and the tag is kept. The tuple overload then reaches its default case and throws. With kind 9, the present lines throw an `InvalidOperationException` with the text "Unknown meta kind tag: 9", and the new lines give the same type and the same text. I prefer this to throwing in `ReadColumns`, because the decision about which tags are valid then stays in one place.

For an ordinary value, take a row with kind 5 and 1 in `value_int`. The present code reads the integer, compares it with 0 and returns a `Bool` that is true. Under the new code, `ReadColumns` produces a tuple with kind 5 and `ValueInt` 1, and the tuple overload makes the same comparison with the same outcome. The difference appears when a caller starts from `Encode` on a true `Bool`. That result cannot be passed to `Decode` at all today, and afterwards it can be passed as it is.

For text I keep `GetStringOrEmpty` in the reading step, so stored rows go through exactly the call they go through now. The tuple overload additionally needs its own fallback to `string.Empty`, because a tuple built in memory can carry kind 1 with a null `ValueString`. The two fallbacks agree, so a NULL text gives an empty string whichever overload is used. The other fallbacks already sit outside the getters, and they move unchanged.

The direct round trip is not perfect, and the documentation should say so, since the new overload invites people to compare values. A null text comes back empty. A date that is not UTC comes back converted to UTC, because `FormatDateTime` calls `ToUniversalTime` before formatting. A default integer vector comes back as an empty one. None of this is new behaviour, as it follows from the encoding, but it becomes easier to run into.

The split has one cost. A future kind has to be added to `ReadColumns` as well as to the tuple overload. If someone forgets the reading step, the slot stays null, and the value would probably decode to its fallback instead of failing. I accept that and put a comment on the default branch that says so. A test that sends each kind through both overloads would catch the omission.

Tests should encode one value of each of the eight kinds, decode the tuple directly and compare the result, and also cover `default(ColumnValues)` giving null. Kind -1 should give null and kind 9 should throw. For the reader overload, it is worth checking that only the ordinal belonging to the kind is asked for, because nothing in the types enforces that. `BindEncoded` and the stored columns are not touched, so no existing data needs attention.

@@ -22,6 +22,11 @@
 /// <para>
 /// Image values are stored and decoded as the raw 16-byte Guid of their satellite reference.
 /// </para>
+/// <para>
+/// Decoding a row has two steps: the column that belongs to the kind is read into a
+/// <see cref="ColumnValues"/>, and that tuple is then turned into a value. The second step needs
+/// no reader, so the result of <see cref="Encode"/> can also be decoded directly.
+/// </para>
 /// </remarks>
 internal static class MetaValueCodec
 {
@@ -112,62 +117,71 @@
     }
 
     /// <summary>
-    /// Reverses <see cref="Encode"/>. The reader must already be positioned on the row whose columns
-    /// the ordinal indices refer to; the codec does not call <c>IDataReader.Read()</c>.
+    /// Decodes the meta value stored in a row. The reader must already be positioned on the row whose
+    /// columns the ordinal indices refer to; the codec does not call <c>IDataReader.Read()</c>.
+    /// Only the column that belongs to <paramref name="kind"/> is read.
     /// Returns <c>null</c> if <paramref name="kind"/> is null or not positive (no value columns populated).
     /// </summary>
     public static Model.MetaValue? Decode(
         string name, int? kind, global::System.Data.IDataReader reader,
         int strOrdinal, int intOrdinal, int realOrdinal, int dtOrdinal, int blobOrdinal)
     {
-        // NULL and zero are both treated as "no value", which matches BindEncoded writing kind 0
-        // as NULL.
-        if (!kind.HasValue || kind.Value <= 0) return null;
-
-        switch (kind.Value)
+        return Decode(name, ReadColumns(
+            kind, reader, strOrdinal, intOrdinal, realOrdinal, dtOrdinal, blobOrdinal));
+    }
+
+    /// <summary>
+    /// Reverses <see cref="Encode"/> without going through a row. Only the slot that belongs to the
+    /// kind is looked at. Returns <c>null</c> if the kind is not positive and throws for an unknown
+    /// kind tag.
+    /// </summary>
+    /// <remarks>
+    /// Three values come back normalized rather than identical: a null text as an empty string, a
+    /// non-UTC date converted to UTC, and a default integer vector as an empty one.
+    /// </remarks>
+    public static Model.MetaValue? Decode(string name, ColumnValues encoded)
+    {
+        // Kind 0 is "no value"; ReadColumns maps a NULL value_kind to it, which matches
+        // BindEncoded writing kind 0 as NULL.
+        if (encoded.Kind <= 0) return null;
+
+        switch (encoded.Kind)
         {
             case KindText:
                 // A NULL value_str under the Text kind becomes an empty string, so a null Text
                 // value and an empty one cannot be told apart after a round trip.
-                return new Model.MetaValue.Text(name, reader.GetStringOrEmpty(strOrdinal));
+                return new Model.MetaValue.Text(name, encoded.ValueString ?? string.Empty);
 
             case KindInteger:
                 // A NULL value_int under a known kind decodes to 0 rather than failing; the Real,
                 // Bool and ValueSet cases follow the same rule.
-                return new Model.MetaValue.Integer(name, reader.GetInt64OrNull(intOrdinal) ?? 0);
+                return new Model.MetaValue.Integer(name, encoded.ValueInt ?? 0);
 
             case KindReal:
-                return new Model.MetaValue.Real(name, reader.GetDoubleOrNull(realOrdinal) ?? 0);
+                return new Model.MetaValue.Real(name, encoded.ValueReal ?? 0);
 
             case KindDateTimeUtc:
-                return new Model.MetaValue.DateTimeUtc(name,
-                    ParseDateTime(reader.GetStringOrNull(dtOrdinal)));
+                return new Model.MetaValue.DateTimeUtc(name, ParseDateTime(encoded.ValueDateTime));
 
             case KindBool:
                 // Any nonzero integer reads as true, not only the 1 that Encode writes.
-                return new Model.MetaValue.Bool(name, (reader.GetInt64OrNull(intOrdinal) ?? 0) != 0);
+                return new Model.MetaValue.Bool(name, (encoded.ValueInt ?? 0) != 0);
 
             case KindIntVector:
-            {
-                var blob = reader.GetBlobOrNull(blobOrdinal);
-                return new Model.MetaValue.IntVector(name, DecodeIntVector(blob));
-            }
+                return new Model.MetaValue.IntVector(name, DecodeIntVector(encoded.ValueBlob));
 
             case KindImage:
-            {
-                var blob = reader.GetBlobOrNull(blobOrdinal);
-                return new Model.MetaValue.Image(name, DecodeSatelliteRef(blob));
-            }
+                return new Model.MetaValue.Image(name, DecodeSatelliteRef(encoded.ValueBlob));
 
             case KindValueSet:
                 // The stored int64 is narrowed unchecked to int, so a value outside the int32
                 // range wraps instead of throwing.
-                return new Model.MetaValue.ValueSet(name, (int)(reader.GetInt64OrNull(intOrdinal) ?? 0));
+                return new Model.MetaValue.ValueSet(name, (int)(encoded.ValueInt ?? 0));
 
             default:
                 // Unknown kind tag on disk.
                 throw new System.InvalidOperationException(
-                    "Unknown meta kind tag: " + kind.Value);
+                    "Unknown meta kind tag: " + encoded.Kind);
         }
     }
 
@@ -191,6 +205,43 @@
     }
 
     // ---- private codec helpers ----
+
+    /// <summary>
+    /// Reads the one value column that belongs to <paramref name="kind"/> from the current row.
+    /// The other columns are not touched, so unexpected content in them cannot fail the read.
+    /// </summary>
+    private static ColumnValues ReadColumns(
+        int? kind, global::System.Data.IDataReader reader,
+        int strOrdinal, int intOrdinal, int realOrdinal, int dtOrdinal, int blobOrdinal)
+    {
+        var tag = kind ?? 0;
+        switch (tag)
+        {
+            case KindText:
+                return new ColumnValues(tag, reader.GetStringOrEmpty(strOrdinal), null, null, null, null);
+
+            case KindInteger:
+            case KindBool:
+            case KindValueSet:
+                return new ColumnValues(tag, null, reader.GetInt64OrNull(intOrdinal), null, null, null);
+
+            case KindReal:
+                return new ColumnValues(tag, null, null, reader.GetDoubleOrNull(realOrdinal), null, null);
+
+            case KindDateTimeUtc:
+                return new ColumnValues(tag, null, null, null, reader.GetStringOrNull(dtOrdinal), null);
+
+            case KindIntVector:
+            case KindImage:
+                return new ColumnValues(tag, null, null, null, null, reader.GetBlobOrNull(blobOrdinal));
+
+            default:
+                // No column belongs to this tag. Decode returns null for zero or a negative tag and
+                // throws for an unknown one. A new kind must be added here as well as in Decode,
+                // otherwise its slot stays null.
+                return new ColumnValues(tag, null, null, null, null, null);
+        }
+    }
 
     private static string? FormatDateTime(System.DateTime dt) =>
         (dt.Kind == System.DateTimeKind.Utc ? dt : dt.ToUniversalTime())
